When a round misbehaves there is no way to tell from the logs what it was set up with or why it ended. Nothing records the mode, level, clock or score limit at the start. Nothing marks overtime or a timed-out failure. A goal for a team with no players throws a bare dictionary error. A player count beyond the chosen player types fails without context. Nothing says whether an ad held up the end screen. A background clone that matches no camera cull setting silently keeps the prototype's layer. The round should log each of these, without changing how rounds play.

The round manager decides a lot of things quietly. Start reads the static custom round data, assigns player types and screen placements, builds the team score dictionary, clones the parallax background per player and fixes the round clock. Update runs that clock down, adds overtime on a tie, and either fails the round or calls endGame. endGame then chooses between a more-rounds ad, an ad every fifth round end, and going straight to the end screen. None of these branches writes anything to the log. When someone reports a round ending early, a level that showed an ad it should not have, or a goal exception, nothing shows which branch was taken.

Most of these messages need to show the scores, so the first piece is a small private read-only property that turns the team dictionary into text like "Red(0)=2, Blue(1)=1". It uses the existing static teamName so the log matches what players see on screen. It returns "no teams" when the dictionary is empty, so it never produces an odd empty string. It is private so no caller's view of the class changes. I considered reusing teamEnumberable plus getTeamScore, but building the text directly from the dictionary keys is shorter and does not allocate an int array first.

In Start, the player-type loop indexes customRoundData.playerTypes[id] for every id up to PlayerDesignator.count. If the character select filled fewer entries than the scene has players, this throws an index exception with no hint of the mismatch. I log an error naming the player id, the number of types set and the player count just before the indexing. The indexing itself stays the same, so it still throws exactly as today. Only the context is new. Wrapping the two statements in braces is the only structural change there.

The parallax clone loop is a real silent gap. Each clone's layer is set only when a LayerMaskCameraTypePair matches the player's screen placement. When none matches, the clone keeps whatever layer the prototype had and may then be rendered by every camera. That looks like a doubled background and has no obvious cause. I track whether the loop found a match in a local flag, set just before its break. When it stays false I log a warning with the screen placement, the player id and the layer the clone kept. A warning fits better than an error here, because the round still plays.

Right after Start settles currentTime, I log one line describing the round. It gives the mode, or "not configured" when _customRoundData is null, and the level name or "none". It gives the clock as formattedTimeText, marked "(overridden)" when overrridingGameTime is positive. It gives the winning score, or "off" for -1, plus the player count and the teams with their starting scores. I read _customRoundData directly rather than through the customRoundData getter, because the getter creates an empty instance on first use. Touching it only to log would blur the difference the code itself relies on between configured and unconfigured rounds. For a scene that sets overrridingGameTime to 180 with two teams, the line reads "time 3:00 (overridden)" with "Red(0)=0, Blue(1)=0". With no round data and no override, the clock comes out of the 360f fallback and shows "6:00".

In Update, both the overtime branch and the fail branch get a line. For overtime, the line goes after the 30 seconds are added and says why the clock grew, along with the tied scores. Because overtime can repeat, a run of these lines shows exactly how many extensions a round took. For the fail branch, the line notes that failAtEndTimer caused the failure and gives the scores at that moment. The plain timer end goes through endGame, which gets its own message, so it needs nothing here.

scoreForTeam is public, and it is also reached from handleGoalScored with whatever team id the goal object carries. If that id belongs to no player in the round, teamScores[teamID] += pointsScored throws KeyNotFoundException. The message then says nothing about which team or which teams exist. Before that line I log an error naming the points, the team id and the known teams, then let the same statement throw as before. After a successful add I log the new standings. Take a goal of 2 for team 2 in a round whose teams are 0 and 1. Today that is a bare KeyNotFoundException. After the change, an error line comes first: "2 point(s) scored for team 2, which has no players in this round; known teams: Red(0)=…, Blue(1)=…". The same exception follows.

endGame zeroes currentTime right after stopping the clock. So the ending line has to come before that freeze, and that placement is what makes it useful. If the score limit ended the round with 125 seconds left, formattedTimeText gives "2:05". If the timer ended it, currentTime is at or below zero and the clamped minutes and seconds give "0:00". One line therefore shows whether the score limit or the clock ended the round, with no new parameter on endGame. I also include roundEndCount, the PlayerPrefs counter that drives the every-fifth-round ad. Reading it has no side effect, because only its setter saves.

In the ad choice itself, each of the three branches gets a short line. One says the more-rounds ad is being shown. One says the round end count is a multiple of 5 and a normal ad is shown. One says no ad is shown and the end screen follows directly. Together with the count in the previous line, this answers "why did I see an ad" without attaching a debugger. The ad calls, the loadingClosedResponse assignment and the order of operations stay exactly as they are.

All messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. They share a "[RoundManager]" prefix so they can be filtered. string.Join over a string array comes from the standard library, and List is already used through System.Collections.Generic, so no new import is needed. I deliberately leave the purchase prompt for locked levels alone. Its flow stays untouched.

Edge cases I care about: scoreSummary is used in scoreForTeam's error path before the failing index, so it must not index a missing key itself. It only walks existing keys, so it is safe. The round start line must not create custom round data, which is handled by reading the field. The overtime line fires once per extension, not every frame, because it sits inside the currentTime <= 0 branch that immediately pushes the clock back up. Logging inside Update's per-frame UI loop would be noise, so nothing goes there.

A test should pin down that behaviour is unchanged. Scoring for an absent team must still throw KeyNotFoundException. teamName(6) is still "Red". Scoring for a known team still adds the points. With _customRoundData reset to null, the round still starts with the 360-second fallback when no override is given. If the test harness can capture Unity log output, it is also worth asserting that the ending line shows "0:00" for a timer end and the remaining time for a score-limit end.

@@ -299,6 +299,20 @@
 		}
 	}
 	
+	//readable list of every team's score, such as "Red(0)=2, Blue(1)=1", for the round logs
+	string scoreSummary
+	{
+		get
+		{
+			List<string> entries = new List<string>();
+			foreach(int teamId in teamScores.Keys)
+			{
+				entries.Add(teamName(teamId) + "(" + teamId + ")=" + teamScores[teamId]);
+			}
+			return entries.Count > 0? string.Join(", ", entries.ToArray()): "no teams";
+		}
+	}
+
 	private static GoalObject getTeamTargetGoal(int teamID)
 	{
 		foreach(GoalObject go in GoalObject.enumerable)
@@ -326,7 +340,13 @@
 				if(PlayerDesignator.getPlayerByID(id) == null) continue;
 				//if the round manager is in charge of configuring the player, do it!
 				if(allowPlayerToChoosePlayerType && customRoundData.playerTypes != null)
+				{
+					if(id >= customRoundData.playerTypes.Length)
+					{
+						Debug.LogError("[RoundManager] no player type chosen for player " + id + "; only " + customRoundData.playerTypes.Length + " type(s) were set for " + PlayerDesignator.count + " player(s)");
+					}
 					PlayerDesignator.getPlayerByID(id).playerType = customRoundData.playerTypes[id];
+				}
 
 				// The column is the player count minus one, which matches the layout of the
 				// screenPlacements table.
@@ -385,6 +405,7 @@
 				spawnedBKD.designatedCamera = pl.playerCamera.transform;
 
 
+				bool foundCullLayer = false;
 				foreach(LayerMaskCameraTypePair pair in UIManager.instance.cameraCullSettings)
 				{
 					if(pair.screenPlacement == pl.playerCamera.cameraScreenPlacement)
@@ -398,8 +419,13 @@
 						{
 							childBKD.gameObject.layer = layer;
 						}
+						foundCullLayer = true;
 						break;
 					}
+				}
+				if(!foundCullLayer)
+				{
+					Debug.LogWarning("[RoundManager] no camera cull setting for " + pl.playerCamera.cameraScreenPlacement + "; player " + pl.id + "'s background keeps layer " + spawnedBKD.gameObject.layer + " and may show on other cameras");
 				}
 			}
 		}
@@ -416,6 +442,12 @@
 		timeIsRunning = false;//don't run the time until the players are in control...
 		PlayerController.acceptPlayerInput = false;//don't start the game yet...
 		currentTime = overrridingGameTime > 0? overrridingGameTime: _customRoundData == null? 360f: _customRoundData.roundTime;//overrriding time!
+		// _customRoundData is read directly so logging never creates an empty round configuration.
+		Debug.Log("[RoundManager] round starting: mode " + (_customRoundData == null? "not configured": _customRoundData.gameType.ToString()) +
+		          ", level " + ((_customRoundData != null && _customRoundData.currentLevel != null)? _customRoundData.currentLevel.name: "none") +
+		          ", time " + formattedTimeText + (overrridingGameTime > 0? " (overridden)": string.Empty) +
+		          ", winning score " + (winningScore == -1? "off": winningScore.ToString()) +
+		          ", " + PlayerDesignator.count + " player(s), teams " + scoreSummary);
 
 		if(showCountDown)
 		{
@@ -507,12 +539,14 @@
 					// Overtime adds 30 s. When that runs out, the tie is checked again, so
 					// overtime can repeat.
 					currentTime += 30f;
+					Debug.Log("[RoundManager] time ran out on a tie, adding 30s of overtime; scores " + scoreSummary);
 					UIBase.getUIType<PopupText>().callIn(PopupData.create("Overtime!", new Color(1f, 0.8745098f, 0f), 0.8f));
 					SoundManager.instance.changeMusic(SoundManager.MusicTypes.overTime);
 				}else{
 					//if we failed on time end... do that
 					if(failAtEndTimer)
 					{
+						Debug.Log("[RoundManager] time ran out and failAtEndTimer is set, failing the round; scores " + scoreSummary);
 						timeIsRunning = false;
 						SoundManager.instance.playAudio(SoundManager.SoundTypes.fail);
 						UIBase.getUIType<PopupText>().callIn(PopupData.create("You Fail!", new Color(1f, 0.8745098f, 0f), 0.8f, restart));
@@ -563,12 +597,20 @@
 	
 	public void scoreForTeam(int teamID, int pointsScored)
 	{
+		if(!teamScores.ContainsKey(teamID))
+		{
+			Debug.LogError("[RoundManager] " + pointsScored + " point(s) scored for team " + teamID + ", which has no players in this round; known teams: " + scoreSummary);
+		}
 		teamScores[teamID] += pointsScored;
+		Debug.Log("[RoundManager] team " + teamName(teamID) + " (" + teamID + ") scored " + pointsScored + "; scores now " + scoreSummary);
 	}
 	
 	
 	void endGame()
 	{
+		// This is logged before the clock is zeroed, so time left above 0:00 shows the score limit
+		// ended the round rather than the timer.
+		Debug.Log("[RoundManager] round ending with " + formattedTimeText + " left; scores " + scoreSummary + "; round end count " + roundEndCount);
 		// Play is frozen right away, before any ad, so nothing moves or scores while the ad is
 		// shown.
 		timeIsRunning = false;
@@ -582,12 +624,15 @@
 		if(LevelManager.availableRounds == 1 && customRoundData.currentLevel != null && customRoundData.currentLevel.gameType != LevelData.GameMode.singlePlayer)
 		{
 			LoadingUI.loadingClosedResponse = standardEndGame;
+			Debug.Log("[RoundManager] showing the more-rounds ad before the end screen");
 			LoadingUI.instance.callInAd(PopupAdBase.AdTypes.moreRounds);
 		}else if(roundEndCount % 5 == 0)
 		{
+			Debug.Log("[RoundManager] round end " + roundEndCount + " is a multiple of 5, showing an ad before the end screen");
 			LoadingUI.loadingClosedResponse = standardEndGame;
 			LoadingUI.instance.callInAd();
 		}else{
+			Debug.Log("[RoundManager] no ad this round, going straight to the end screen");
 			standardEndGame();
 		}
 	}
